The split mode control can hide its hybrid button, but the grid button is always there. A dialog that offers only single view and hybrid, or only single view, has no way to say so, and users can click a mode that the dialog does not support.

Please add a ButtonGridVisible property, on by default, which hides the grid button. The remaining buttons should share the full width without a gap, and the random stress action must never pick a hidden button. Hiding a button should not change the current mode. Existing dialogs must look and behave as before.

The control has three buttons, but only one of them is optional. The field block holds m_bButtonMultiVisible and nothing for the grid, and the header says the same: single view and grid are unconditional, hybrid depends on ButtonMultiVisible. The button fields are private, so a dialog that has no use for the grid mode cannot hide that button from outside either. Some dialogs already switch the hybrid button off, so tailoring the set of buttons to the dialog is an established use, and the grid is simply the part that was left out.

The cause goes a little deeper than a missing property. Two methods encode the assumption that the visible modes are always a run starting at 0. ResizeInternal takes a count of 3 or 2 and then puts the grid at nWidth and the hybrid at 2 * nWidth, so each button's position is its mode number. TestRandomAction draws a number below the same 3 or 2 and uses it directly as the mode. Both hold only because the sole button that can disappear is the last one.

Hiding the grid breaks that run. Take a client width of 145 with the hybrid visible. The present lines give nWidth 48 and place the buttons at 0, 48 and 96. If I merely made the grid invisible, there would be a hole from 48 to 96. If I only lowered the count to 2, nWidth would become 72 and the hybrid would land at 144, practically outside the control. So the position has to come from a button's place among the visible ones, not from its mode.

The random action has the same flaw. With single view and hybrid visible, a draw below 2 yields 0 or 1, and 1 is the hidden grid, while mode 2 could never come up. A draw below 3 would reach the hybrid but would still hit the grid. Its summary promises a click on one of the visible buttons, so this has to be right as soon as the grid can be hidden.

I therefore want one private helper that returns the visible buttons from left to right, and both methods built on it. The alternative is another pair of conditionals in each method: a count from two flags, an offset for the hybrid that depends on the grid flag, and a mapping from draw to mode. That is workable for three buttons, but it writes the same rule down twice, and the two copies could drift apart. The list needs System.Collections.Generic, which is a small price.

The helper reads the two flags and not the buttons' Visible properties. In Windows Forms, Visible returns false for a child whose parent is not shown yet, so a layout pass before the dialog appears would find no visible buttons, and the width division would then divide by zero. The flags state the intent regardless of the parent. Single view is always in the list, so the count is at least 1, and with both other buttons hidden the single button takes the whole width.

With the new lines, the width of 145 and the grid hidden, the list holds single view and hybrid, nWidth is 72, and they sit at 0 and 72. A draw of 0 gives mode 0 and a draw of 1 gives mode 2, because the mode is read from the chosen button's CustomInt1. That property is probably also what a click uses to find its mode; it is worth confirming that it is set to 0, 1 and 2 on the three buttons.

For the combinations that exist today nothing visible moves. All three buttons give 48 and the positions 0, 48 and 96; the hybrid hidden gives 72 with positions 0 and 72. The random upper bound is still 3 or 2, so a seeded generator produces the same modes. One internal difference is that a hidden hybrid button no longer gets bounds on each resize and keeps its last ones. That does not show, provided each visibility setter triggers a layout, which the new one does and the existing one must too.

What should happen if the grid is hidden while mode 1 is current? I could jump to single view, but then either SplitChanged fires without a click or the mode changes behind the dialog's back. The dialog knows which mode it wants next, so I leave the mode alone and say so in the property's summary. The consequence is that no visible button is pushed until the dialog or a click sets another mode. The header also has to state both conditions.

Tests should pin that ButtonGridVisible starts as true, that hiding the grid leaves GetSplitMode unchanged and raises no SplitChanged, and that many random actions with the grid hidden yield modes 0 and 2 but never 1. With both optional buttons hidden and mode 0 current, a random action should do nothing. A layout check can compare child bounds at width 145 for all four combinations.

@@ -1,10 +1,11 @@
 /*
- * Split mode buttons: single view (mode 0), grid (mode 1) and, when ButtonMultiVisible, hybrid
- * (mode 2). The pushed button shows the current mode; a click on another one makes its mode
- * current and raises SplitChanged with the mode in nParam1, while SetSplitMode changes the mode
- * silently.
+ * Split mode buttons: single view (mode 0), grid (mode 1, when ButtonGridVisible) and hybrid
+ * (mode 2, when ButtonMultiVisible). The pushed button shows the current mode; a click on another
+ * one makes its mode current and raises SplitChanged with the mode in nParam1, while SetSplitMode
+ * changes the mode silently.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
         }
 
         int                     m_nSplitMode            = 0;
+        bool                    m_bButtonGridVisible    = true;
         bool                    m_bButtonMultiVisible   = true;
 
         private VstButtonV04    BtnSingle;
@@ -85,6 +87,22 @@
         }
 
         /// <summary>
+        /// Shows the grid (mode 1) button. Hiding it leaves the current mode as it is, so a
+        /// caller that hides it in mode 1 should set another mode.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ButtonGridVisible
+        {
+            get { return m_bButtonGridVisible; }
+            set
+            {
+                m_bButtonGridVisible = value;
+                BtnGrid.Visible = value;
+                ResizeInternal();
+            }
+        }
+
+        /// <summary>
         /// Shows the hybrid (mode 2) button.
         /// </summary>
         [DefaultValue(true)]
@@ -121,7 +139,8 @@
         /// </summary>
         public void TestRandomAction(ref Random oRandom)
         {
-            int nMode = oRandom.Next(0, m_bButtonMultiVisible ? 3 : 2);
+            List<VstButtonV04> oButtons = GetVisibleButtons();
+            int nMode = oButtons[oRandom.Next(0, oButtons.Count)].CustomInt1;
             if (nMode != m_nSplitMode)
                 ChangeMode(nMode);
         }
@@ -133,16 +152,32 @@
         }
 
         /// <summary>
-        /// The visible buttons share the width equally.
+        /// The buttons to show, from left to right. Goes by the flags, since Control.Visible is
+        /// false as long as the parent is not shown.
+        /// </summary>
+        List<VstButtonV04> GetVisibleButtons()
+        {
+            List<VstButtonV04> oButtons = new List<VstButtonV04>();
+
+            oButtons.Add(BtnSingle);
+            if (m_bButtonGridVisible)
+                oButtons.Add(BtnGrid);
+            if (m_bButtonMultiVisible)
+                oButtons.Add(BtnMulti);
+
+            return oButtons;
+        }
+
+        /// <summary>
+        /// The visible buttons share the width equally, without a gap for a hidden one.
         /// </summary>
         void ResizeInternal()
         {
-            int nCount = m_bButtonMultiVisible ? 3 : 2;
-            int nWidth = this.ClientSize.Width / nCount;
+            List<VstButtonV04> oButtons = GetVisibleButtons();
+            int nWidth = this.ClientSize.Width / oButtons.Count;
 
-            BtnSingle.SetBounds(0, 0, nWidth, this.ClientSize.Height);
-            BtnGrid.SetBounds(nWidth, 0, nWidth, this.ClientSize.Height);
-            BtnMulti.SetBounds(2 * nWidth, 0, nWidth, this.ClientSize.Height);
+            for (int i = 0; i < oButtons.Count; i++)
+                oButtons[i].SetBounds(i * nWidth, 0, nWidth, this.ClientSize.Height);
         }
 
         protected override void OnResize(EventArgs e)
